While an item is picked for moving in a channel list, only some keys move it. Page Up and Page Down, and in a single-column list Left and Right, still shift focus or open a folder, so the next arrow press reorders a different item. RcMoveItemIndex also keeps the old position after a move.

Every such key should carry the picked item. Page-sized moves must stop at a disk category, and a move that goes nowhere should only give the impossible-move sound. Left used as back stays. RcMoveItemIndex must follow its item through moves and dismissals, and dismissing the picked item ends move mode.

Move mode is the state in which _RcMoveItemIndex is zero or more. The grid and list arrow handlers each test IsbRcMoveItemMode inside most of their branches, and when it holds they call OnItemMove with the focused index. The page keys make no such test: they compute columns times page count and hand that to DoDown or DoUp on the owner's key implementation. That is ordinary focus movement, whatever has been picked.

This matters because the arrows decide what to move from focus and not from the pick. Once a page key has shifted focus, the model still believes it is in move mode, but the row under focus is another one. The next Up or Down then reorders that row, and the order is saved. Nothing tells the user that the item being held has changed.

The single-column list has the same hole in its horizontal keys. Left, when it is not a back key, pages up through DoUp. Right opens a Track or Tree item through the owner's click and pages down for anything else. So a user who picks a tree and presses Right to push it down the list opens it instead.

The stored index has its own problem. OnItemMove reorders _Nodes and tells the view, but never touches _RcMoveItemIndex, so after one step the public RcMoveItemIndex names the row the item has left. OnItemDismiss does not adjust it either. A view that marks the picked row from that property would probably mark the wrong one the next time it binds the row.

I could add a move-mode test to the page cases and to the two horizontal list branches. That would fix the visible symptom, but it would spread the same condition over still more branches and keep focus as the source of truth. Focus can also change without a key, since the page model calls SelectItem with a position. I prefer one decision point ahead of the key switch, working from the picked index.

So OnKeyPress asks, before the switch, whether an item is picked, the model is not closing, and the key is one that carries. If so the press calls CarryPickedItem, and press and release are both consumed. GetCarryTarget works out the destination for each key, and OnItemMove still does the work. The move-mode branches in the grid and list handlers then have no purpose, and those handlers go back to being only about focus.

Left in a single-column list needs care. Where it means going up a menu level, a user in move mode should still be able to leave, so IsCarryKey claims it only when the list would page. I move the pair of option checks into IsLeftKeyPaging so that the list handler and the carry decision cannot drift apart. In a grid Left always carries, as it does today.

Take a single-column list of 30 items, a page count of 10, and the item at index 4 picked. Today Page Down calls DoDown with 10, 4 and 30, which probably puts focus on 14 while _RcMoveItemIndex stays 4. Down then calls OnItemMove(14, 15) and shifts a stranger. With the new lines Page Down calls OnItemMove(4, 14), the picked index becomes 14, and Down calls OnItemMove(14, 15) on the same item.

A page jump raises a question that single steps do not. OnItemMove refuses a move when either end is a disk category, but it does not look at what lies between. A ten-row jump could therefore leap over a category, or fail outright because it happens to land on one. GetPageCarryTarget walks one position at a time and stops before a category or the end of the list. With a category at index 9, the item at 4 stops at 8.

The grid has a rule that a move up by rows never reaches position 0, written as Math.Max(1, cfi - spanCount). I keep it for Up and apply the same floor to Page Up in a grid, while a single-column list may go to 0 as its Up key does now. Down keeps its clamp to the last index, so with 10 items and 4 columns index 8 still goes to 9.

That floor has an awkward corner today. With 4 columns and the item at index 1, Up calls OnItemMove(1, 1), which moves nothing and yet runs through the tree saving code. Under the new lines the target equals the start, so CarryPickedItem plays only the impossible-move sound. From index 9 the target is 5 both before and after.

Keeping the index right takes three cases in OnItemMove. If the moved item is the picked one, the index becomes the destination. If another item passes from above it to its place or below, the index drops by one, and in the opposite direction it rises by one. In OnItemDismiss a removal above it lowers the index, and removing the picked item sets -1, which ends move mode. Both happen before the view is notified, so a view reading RcMoveItemIndex during the notification gets the current value.

Because the carry now relies on a stored index, that index must be valid. DirectNodesAccess hands out the live list, and the scanner page adds to it directly. Appending is harmless, but a caller that shortens the list could leave the pick past the end, so CarryPickedItem leaves move mode in that case instead of indexing beyond _Nodes. Right in the grid also loses its move-mode test around FocusSearch, since a picked item is handled earlier. Single-column Right probably makes a similar offer to the search, and a carried item should not trigger it there either.

A test with a fake view and owner should pin the 30-item case, asserting the item order, RcMoveItemIndex and the absence of any DoDown call. It should also cover the stop at a disk category, Up from index 1 in a 4-column grid making no move, Right on a picked tree not reaching OnClick, and Left still going back when bLeftKeyForBack is on. Moving or dismissing another item on either side of the picked one completes the index cases. Outside move mode the same keys must give the same focus calls as before.

@@ -156,6 +156,15 @@
 
 
 
+
+            // A picked item takes the arrow and page keys before the focus rules see them. The
+            // release is consumed too.
+            if (IsbRcMoveItemMode() && !_bClosing && IsCarryKey(key))
+            {
+                if (isDown)
+                    CarryPickedItem(key);
+                return true;
+            }
 
             switch (key)
             {
@@ -222,18 +231,14 @@
                 case MyKeycode.PageDown:
                     if (isDown)
                     {
-                        // The jump size is columns times the page count. For example, 4 columns
-                        // and a page count of 5 move 20 items. Only the press moves focus, but the
-                        // release is consumed too.
-                        int spanCount = _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
-                        _Owner.GetBaseListKeyImp().DoDown(spanCount, GetFocusIndex(), GetItemCount());
+                        // Only the press moves focus, but the release is consumed too.
+                        _Owner.GetBaseListKeyImp().DoDown(GetPageStep(), GetFocusIndex(), GetItemCount());
                     }
                     return true;
                 case MyKeycode.PageUp:
                     if (isDown)
                     {
-                        int spanCount = _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
-                        _Owner.GetBaseListKeyImp().DoUp(spanCount, GetFocusIndex(), GetItemCount());
+                        _Owner.GetBaseListKeyImp().DoUp(GetPageStep(), GetFocusIndex(), GetItemCount());
                     }
                     return true;
 
@@ -242,8 +247,8 @@
         }
 
         /// <summary>
-        /// In move mode the grid arrows reorder the focused item through OnItemMove. Otherwise they
-        /// move focus, with an optional wrap within the row, and play a sound for each outcome.
+        /// The grid arrows move focus, with an optional wrap within the row, and play a sound for
+        /// each outcome. Move mode is handled earlier, in OnKeyPress.
         /// </summary>
         private Boolean GridArrowsKeyPress(MyKeycode key, Boolean iskeyDown)
         {
@@ -262,15 +267,7 @@
                     if (iskeyDown)
                     {
                         if (focusIndex >= 0)
-                            if (IsbRcMoveItemMode())
-                            {
-                                if (firstColumn) UicApi.Owner.GetUiSoundApi().ImpossibleMove();
-                                else
-                                {
-                                    OnItemMove(focusIndex, focusIndex - 1);
-                                }
-                            }
-                            else if (firstColumn)
+                            if (firstColumn)
                             {
                                 // The wrap goes to the last column of the same row. With 4
                                 // columns, index 8 goes to 11. This happens only when cyclic
@@ -304,26 +301,15 @@
                     // and is at least span−1. With 4 columns, indexes 3, 7 and 11 qualify.
                     bool lastColumn = i % spanCount == spanCount - 1 &&
                                       !(i - (spanCount - 1) < 0);
-                    // Outside move mode, Right on the last column first offers focus to the view's
-                    // search. If the search takes it, false is returned and the key is left
-                    // unconsumed, on both press and release.
-                    if (!IsbRcMoveItemMode())
-                        if (lastColumn)
-                            if (_View.FocusSearch(false)) return false;
+                    // Right on the last column first offers focus to the view's search. If the
+                    // search takes it, false is returned and the key is left unconsumed, on both
+                    // press and release.
+                    if (lastColumn)
+                        if (_View.FocusSearch(false)) return false;
                     if (iskeyDown)
                     {
                         if (i >= 0)
-                            if (IsbRcMoveItemMode())
-                            {
-                                // In move mode the item cannot move past the row's last column or
-                                // past the final item.
-                                if (lastColumn || i + 1 >= GetItemCount()) UicApi.Owner.GetUiSoundApi().ImpossibleMove();
-                                else
-                                {
-                                    OnItemMove(i, i + 1);
-                                }
-                            }
-                            else if (lastColumn)
+                            if (lastColumn)
                             {//on right arrow on last column
                                 if (CPC.UIOptions.bCyclicMoving)
                                 {
@@ -352,51 +338,16 @@
                     if (iskeyDown)
                     {//on up arrow
                         int cfi = GetFocusIndex();
-                        if (IsbRcMoveItemMode())
-                        {
-
-                            if (cfi > 0)
-                            {
-                                // The item moves up one row, but never to position 0. With 4
-                                // columns, moving from index 2 targets 1, and moving from 9
-                                // targets 5.
-                                OnItemMove(cfi, Math.Max(1, cfi - spanCount));
-                            }
-                            else
-                            {
-                                UicApi.Owner.GetUiSoundApi().ImpossibleMove();
-                            }
-                        }
-                        else
-                        {
-                            // Normal up movement is handed to the owner's list key implementation,
-                            // with one row of columns as the step.
-                            _Owner.GetBaseListKeyImp().DoUp(spanCount, cfi, GetItemCount());
-                        }
+                        // Up movement is handed to the owner's list key implementation, with one
+                        // row of columns as the step.
+                        _Owner.GetBaseListKeyImp().DoUp(spanCount, cfi, GetItemCount());
                     }
                     return true;
                 case MyKeycode.DpadDown:
                     if (iskeyDown)
                     {//on down arrow
                         int cfi = GetFocusIndex();
-                        if (IsbRcMoveItemMode())
-                        {
-
-                            if (cfi + 1 < GetItemCount())
-                            {
-                                // The target is clamped between 1 and the last index. With 10
-                                // items and 4 columns, index 8 targets min(9, 12), which is 9.
-                                OnItemMove(cfi, Math.Max(1, Math.Min(GetItemCount() - 1, cfi + spanCount)));
-                            }
-                            else
-                            {
-                                UicApi.Owner.GetUiSoundApi().ImpossibleMove();
-                            }
-                        }
-                        else
-                        {
-                            _Owner.GetBaseListKeyImp().DoDown(spanCount, cfi, GetItemCount());
-                        }
+                        _Owner.GetBaseListKeyImp().DoDown(spanCount, cfi, GetItemCount());
                     }
                     return true;
             }
@@ -424,8 +375,7 @@
                             // When the left-for-back option is off and EPG mode is off, Left pages
                             // up. Otherwise it goes up one menu level, once per press and not on
                             // repeats.
-                            if (!CPC.UIOptions.bLeftKeyForBack
-                               && !(CPC.UI.UIChList.State.bEpgMode))
+                            if (IsLeftKeyPaging())
                             {
                                 _Owner.GetBaseListKeyImp().DoUp(_View.GetPageUpDownCount(), GetFocusIndex(), GetItemCount());
                             }
@@ -456,7 +406,8 @@
                             {
                                 // A Track or Tree item opens through the owner's click on the
                                 // first press, called directly rather than queued. Other items
-                                // page down instead.
+                                // page down instead. An item picked for moving never gets here: it
+                                // is carried down a page and not opened.
                                 if (IsItemFolderOrTree(focusIndex))
                                 {
                                     if (repeats == 0)
@@ -480,44 +431,16 @@
                     if (iskeyDown)
                     {//on up arrow
                         int focusIndex = GetFocusIndex();
-                        if (IsbRcMoveItemMode())
-                        {
-                            if(focusIndex >0)
-                            {
-                                OnItemMove(focusIndex, focusIndex -1);
-                            }
-                            else
-                            {
-                                UicApi.Owner.GetUiSoundApi().ImpossibleMove();
-                            }
-                        }
-                        else
-                        {
-                            // Normal list movement steps exactly one item through the owner's key
-                            // implementation.
-                            _Owner.GetBaseListKeyImp().DoUp(1, focusIndex, GetItemCount());
-                        }
+                        // List movement steps exactly one item through the owner's key
+                        // implementation.
+                        _Owner.GetBaseListKeyImp().DoUp(1, focusIndex, GetItemCount());
                     }
                     return true;
                 case MyKeycode.DpadDown:
                     if (iskeyDown)
                     {//on down arrow
                         int focusIndex = GetFocusIndex();
-                        if (IsbRcMoveItemMode())
-                        {
-                            if (focusIndex + 1 < GetItemCount())
-                            {
-                                OnItemMove(focusIndex, focusIndex + 1);
-                            }
-                            else
-                            {
-                                UicApi.Owner.GetUiSoundApi().ImpossibleMove();
-                            }
-                        }
-                        else
-                        {
-                            _Owner.GetBaseListKeyImp().DoDown(1, focusIndex, GetItemCount());
-                        }
+                        _Owner.GetBaseListKeyImp().DoDown(1, focusIndex, GetItemCount());
                     }
                     return true;
             }
@@ -590,7 +513,8 @@
 
         /// <summary>
         /// A value of -1 means move mode is off. Otherwise it holds the index of the item picked
-        /// for moving. SetNodes and ResetRcEditMode set it back to -1.
+        /// for moving, and follows that item when OnItemMove or OnItemDismiss shifts it. SetNodes,
+        /// ResetRcEditMode and dismissing the picked item set it back to -1.
         /// </summary>
         int _RcMoveItemIndex = -1;
 
@@ -605,6 +529,117 @@
         public bool IsbRcMoveItemMode()
         {
             return _RcMoveItemIndex >= 0;
+        }
+
+        /// <summary>
+        /// These keys carry the picked item in move mode. In a single-column list Left does so only
+        /// where it would page up; otherwise it keeps its usual meaning.
+        /// </summary>
+        private bool IsCarryKey(MyKeycode key)
+        {
+            switch (key)
+            {
+                case MyKeycode.DpadUp:
+                case MyKeycode.DpadDown:
+                case MyKeycode.DpadRight:
+                case MyKeycode.PageUp:
+                case MyKeycode.PageDown:
+                    return true;
+                case MyKeycode.DpadLeft:
+                    return _View.GetSpanCountOrOne() > 1
+                           || (CPC.UI.UIChList.State.bEnableLeftEqBackMode && IsLeftKeyPaging());
+            }
+            return false;
+        }
+
+        private bool IsLeftKeyPaging()
+        {
+            return !CPC.UIOptions.bLeftKeyForBack && !CPC.UI.UIChList.State.bEpgMode;
+        }
+
+        /// <summary>
+        /// The page step is columns times the page count. For example, 4 columns and a page count
+        /// of 5 give 20 items.
+        /// </summary>
+        private int GetPageStep()
+        {
+            return _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
+        }
+
+        /// <summary>
+        /// The picked item is moved, not the focused one, because focus may have gone elsewhere.
+        /// </summary>
+        private void CarryPickedItem(MyKeycode key)
+        {
+            int from = _RcMoveItemIndex;
+            if (from >= GetItemCount())
+            {
+                // The list was shortened through DirectNodesAccess and the picked item is gone.
+                ResetRcEditMode();
+                return;
+            }
+
+            int to = GetCarryTarget(key, from);
+            if (to == from)
+                UicApi.Owner.GetUiSoundApi().ImpossibleMove();
+            else
+                OnItemMove(from, to);
+        }
+
+        /// <summary>
+        /// Returns the position the key carries the item to, or the same position when it cannot
+        /// go further.
+        /// </summary>
+        private int GetCarryTarget(MyKeycode key, int from)
+        {
+            int spanCount = _View.GetSpanCountOrOne();
+            bool grid = spanCount > 1;
+            int last = GetItemCount() - 1;
+
+            switch (key)
+            {
+                case MyKeycode.DpadLeft:
+                    if (grid)
+                        return from % spanCount == 0 ? from : from - 1;
+                    return GetPageCarryTarget(from, -1, grid);
+                case MyKeycode.DpadRight:
+                    if (grid)
+                        return from % spanCount == spanCount - 1 ? from : Math.Min(last, from + 1);
+                    return GetPageCarryTarget(from, 1, grid);
+                case MyKeycode.DpadUp:
+                    // In a grid the item goes up one row, but never to position 0. With 4 columns,
+                    // index 2 targets 1, and index 9 targets 5.
+                    if (grid)
+                        return from == 0 ? from : Math.Max(1, from - spanCount);
+                    return Math.Max(0, from - 1);
+                case MyKeycode.DpadDown:
+                    // With 10 items and 4 columns, index 8 targets min(9, 12), which is 9.
+                    return Math.Min(last, from + spanCount);
+                case MyKeycode.PageUp:
+                    return GetPageCarryTarget(from, -1, grid);
+                case MyKeycode.PageDown:
+                    return GetPageCarryTarget(from, 1, grid);
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Walks up to one page and stops before a disk category or the end of the list. A grid
+        /// keeps position 0 out of reach here, as it does for Up.
+        /// </summary>
+        private int GetPageCarryTarget(int from, int direction, bool grid)
+        {
+            int lowest = grid ? 1 : 0;
+            int target = from;
+            for (int left = GetPageStep(); left > 0; left--)
+            {
+                int next = target + direction;
+                if (next < lowest || next >= GetItemCount()
+                    || _Nodes[next].Type == Node.EType.DiskCategory)
+                    break;
+                target = next;
+            }
+            return target;
         }
 
         #endregion
@@ -793,6 +828,11 @@
                     treeItems.RemoveAt(index);
                 }
                 _Nodes.RemoveAt(position);
+                // Dismissing the picked item ends move mode; a removal above it shifts it up.
+                if (_RcMoveItemIndex == position)
+                    _RcMoveItemIndex = -1;
+                else if (_RcMoveItemIndex > position)
+                    _RcMoveItemIndex--;
                 _View.MyNotifyItemRemoved(position);
                 _ChannelTree.Save(null); 
                 return ;
@@ -840,6 +880,13 @@
                 Node ar = _Nodes[fromPosition];
                 _Nodes.RemoveAt(fromPosition);
                 _Nodes.Insert(toPosition, ar);
+                // The picked index stays with its item, also when another item passes over it.
+                if (_RcMoveItemIndex == fromPosition)
+                    _RcMoveItemIndex = toPosition;
+                else if (fromPosition < _RcMoveItemIndex && toPosition >= _RcMoveItemIndex)
+                    _RcMoveItemIndex--;
+                else if (fromPosition > _RcMoveItemIndex && toPosition <= _RcMoveItemIndex)
+                    _RcMoveItemIndex++;
                 #region if item is tree - fit to trees internal order
                 if (ar.Type == Node.EType.Tree || ar.Type == Node.EType.DiskCategory)
                 {
